Once a request has found out which security level the camera account has, every later request uses that level and never checks it again. If the account's rights change on the camera while the program runs, each request is refused until the remembered level is dropped.

An unauthorized answer at the remembered level should lead to a fresh search for the highest level that works, and that level should be remembered. Operator accounts must really be tried as operator, which does not happen today. If every level is refused, the caller should still get the unauthorized error. Other failures and cancellation must not start a search.

SendAsync has two modes. If SecurityLevel is Unknown, it probes from the top level down and stores the first level that gets a response. If SecurityLevel is anything else, it sends one request at that level, and any failure goes straight to the caller. The second mode is fast, but it assumes that the rights of an account never change once they have been detected.

That assumption breaks when someone changes the account's rights on the camera while the program is running. Suppose the stored level is the combination of Administrator, Operator and Viewer, and the account is then reduced to operator. Every later request goes to the admin path, is refused, and throws. Nothing in that branch changes SecurityLevel, so the next request fails in the same way, although a lower level would work.

The probing code already knows how to find a working level, so the natural step is to reach it from the known-level branch as well. I wrap the single request in a try block with the same exception filter that the probe uses, CheckInnerException looking for CameraUnauthorizedResponseException. When the filter matches, the catch block does nothing and execution continues into the detection below it. When it does not match, the exception leaves SendAsync exactly as it does now.

There is a second gap that would make the new search half useless. The operator step of the probe uses the value Operator | Viewer, but GetQueryUserName compares for exact values, and only Viewer and Operator alone have their own cases. The combined value falls to the default and returns "admin". The step labelled as operator therefore repeats the admin request, and an operator account ends up at viewer or is refused altogether.

I fix that in the mapping and not in the probe. Storing plain Operator instead of the combined value would also give the right path, but it would change what SecurityLevel holds after a successful operator probe, and other code probably tests that value for the Viewer flag. With the fix in GetQueryUserName, the stored values keep their present form. A value that contains Operator but not Administrator now gives "operator", a value that contains Administrator still gives "admin", and Viewer alone still gives "view".

The check on Administrator has to come first, because the top probe value also contains the Operator flag. This relies on UserSecurityLevelType being a flags-style enum with distinct bits, which the way the probe combines its members strongly suggests. Plain Operator is covered by the new check too, so its separate case in the switch has no work left and can go.

Take a first request from an operator account, for example "reboot" with SecurityLevel at Unknown. Under the present lines the paths tried are admin/reboot, then admin/reboot again, then view/reboot. Under the new lines they are admin/reboot, operator/reboot and, only if operator is refused as well, view/reboot. If operator is accepted, Operator | Viewer is stored, and the next request goes directly to the operator path.

Now take the reduced account with "param?action=list&group=Output" and the three-flag level stored. Today there is one request to the admin path and an exception, on every call. With the change, the first call goes to admin at the remembered level, to admin again as the first probe, and then to operator, where it can succeed. Operator | Viewer is stored at that point, and the following call needs a single request.

The repeated admin request in that sequence is a deliberate choice. I could pass the refused level into the probe and skip it, but the nested try blocks would then need a condition at every step. The extra request only occurs on a path that ended in an exception before, and it disappears as soon as a level has been found. The price is that a request refused at every level now costs four round trips instead of one when a level is already remembered.

Sending the request again is acceptable even for commands that change something, such as the parameter updates and the reboot that other request classes send through this method. The search only starts after an unauthorized answer, which means that the camera has declined the command. A timeout is different, because the command may already have been carried out. It does not match the filter, so it is never followed by a second attempt.

When all levels are refused, the exception from the viewer step reaches the caller, so callers that handle the unauthorized case still get it. I leave the remembered level alone in that situation and do not reset it to Unknown. A single command may simply need more rights than the account has, and one such refusal should not throw away a level that works for other requests. If a probe fails for another reason, such as a network error, the caller sees that error instead of the first refusal.

The search also works upwards. If Viewer is stored and the account later becomes an administrator, a request refused on the view path starts again at admin and stores the higher level. Because several requests can probably run against the same camera at once, I read SecurityLevel once into knownLevel, so that the comparison and the request use the same value even if another request stores a new level in between.

With the known-level request and three probes, the same URL construction would stand in four places. I move it into SendAtLevelAsync, which takes the request string, the level and the token, and does not touch SecurityLevel. Each step then shows only which level it tries, and timeouts, connection data and cancellation are passed in one place as they are now. The comments that say that a failed probe leaves the level Unknown need new wording, since an earlier level can now remain in place.

Tests should record the requested paths against a fake camera. One should start with a stored admin level, accept only operator, and expect a response, Operator | Viewer as the stored level, and a single operator request on the next call. Another should refuse everything and expect the unauthorized exception with the stored level unchanged. A third should let the known-level request time out or be cancelled and expect exactly one request. The mapping itself needs the three probe values checked, giving "admin", "operator" and "view", plus plain Operator giving "operator".

@@ -40,16 +40,29 @@
             return SendAsync(requestString, cancelToken).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sends the request at the remembered security level. When no level is known yet, or the
+        /// camera answers unauthorized at the remembered one, the highest level that works is
+        /// searched for and remembered.
+        /// </summary>
         protected async Task<CameraResponse> SendAsync(string requestString, CancellationToken cancelToken = default(CancellationToken))
         {
-            // A known level means a single request with no probing; any failure here goes straight
-            // to the caller.
-            if (SecurityLevel != UserSecurityLevelType.Unknown)
+            // Read once, as another request on the same camera may store a new level meanwhile.
+            UserSecurityLevelType knownLevel = SecurityLevel;
+
+            // A known level normally means a single request with no probing.
+            if (knownLevel != UserSecurityLevelType.Unknown)
             {
-                return await HttpSource
-                    .GetResponseAsync(new Uri(@"http://" + conString.HttpHost + "/cgi-bin/" + GetQueryUserName(SecurityLevel) + "/" + requestString), conString, 
-                        timeout: networkTimeouts, cancelToken: cancelToken)
-                    .ConfigureAwait(false);
+                try
+                {
+                    return await SendAtLevelAsync(requestString, knownLevel, cancelToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex.CheckInnerException(e => e is CameraUnauthorizedResponseException))
+                {
+                    // The rights of the account may have changed on the camera, so the level is
+                    // detected again below. Any other failure goes straight to the caller.
+                }
             }
 
             CameraResponse response = null;
@@ -58,17 +71,16 @@
 
             try
             {  //trying to find highest security level           
-                // The first try combines all three flags; GetQueryUserName maps any value other
-                // than exactly Viewer or Operator to admin.
+                // Each try combines the flags of its own level and all lower ones; GetQueryUserName
+                // picks the path of the highest flag.
                 level = UserSecurityLevelType.Administrator | UserSecurityLevelType.Operator | UserSecurityLevelType.Viewer;
 
-                response = await HttpSource
-                    .GetResponseAsync(new Uri(@"http://" + conString.HttpHost + "/cgi-bin/" + GetQueryUserName(level) + "/" + requestString), conString,
-                        timeout: networkTimeouts, cancelToken: cancelToken)
+                response = await SendAtLevelAsync(requestString, level, cancelToken)
                     .ConfigureAwait(false);             
 
                 // The level is stored only after a successful response, so a failed probe leaves
-                // it Unknown and the next call probes again.
+                // the previous value: Unknown, or the refused level, which the next call tries
+                // once more before it probes again.
                 SecurityLevel = level;   
             }
             catch (OperationCanceledException)
@@ -84,9 +96,7 @@
                 {   //trying operator security level
                     level = UserSecurityLevelType.Operator | UserSecurityLevelType.Viewer;
 
-                    response = await HttpSource
-                        .GetResponseAsync(new Uri(@"http://" + conString.HttpHost + "/cgi-bin/" + GetQueryUserName(level) + "/" + requestString), conString,
-                            timeout: networkTimeouts, cancelToken: cancelToken)
+                    response = await SendAtLevelAsync(requestString, level, cancelToken)
                         .ConfigureAwait(false);
 
                     SecurityLevel = level;
@@ -95,12 +105,10 @@
                 {   //trying viewer security level
 
                     // Last attempt: if viewer is also refused, that exception reaches the caller
-                    // and the level stays Unknown.
+                    // and the stored level stays as it was before the call.
                     level = UserSecurityLevelType.Viewer;
 
-                    response = await HttpSource
-                        .GetResponseAsync(new Uri(@"http://" + conString.HttpHost + "/cgi-bin/" + GetQueryUserName(level) + "/" + requestString), conString,
-                            timeout: networkTimeouts, cancelToken: cancelToken)
+                    response = await SendAtLevelAsync(requestString, level, cancelToken)
                         .ConfigureAwait(false);
                     
                     SecurityLevel = level;
@@ -111,20 +119,34 @@
         }        
 
         /// <summary>
-        /// Maps a level to the cgi-bin path segment; Administrator and every value matching neither
-        /// listed case fall through to admin.
+        /// Sends a single request through the cgi-bin path of the given level. It neither reads nor
+        /// stores SecurityLevel; that is left to the caller.
+        /// </summary>
+        private async Task<CameraResponse> SendAtLevelAsync(string requestString, UserSecurityLevelType level, CancellationToken cancelToken)
+        {
+            return await HttpSource
+                .GetResponseAsync(new Uri(@"http://" + conString.HttpHost + "/cgi-bin/" + GetQueryUserName(level) + "/" + requestString), conString,
+                    timeout: networkTimeouts, cancelToken: cancelToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps a level to the cgi-bin path segment of the highest flag it contains; Administrator
+        /// and every value that is neither an operator nor a viewer level give admin.
         /// </summary>
         private string GetQueryUserName(UserSecurityLevelType level)
         {
+            // Operator is usually combined with Viewer, so the flag is tested, not the exact value.
+            if (!level.HasFlag(UserSecurityLevelType.Administrator) && level.HasFlag(UserSecurityLevelType.Operator))
+            {
+                return "operator";
+            }
+
             switch (level)
             {
                 case UserSecurityLevelType.Viewer:
                     {
                         return "view";
-                    }
-                case UserSecurityLevelType.Operator:
-                    {
-                        return "operator";
                     }
                 case UserSecurityLevelType.Administrator:
                 default:
